Dragging the photo inside its frame gives the wrong crop unless the frame sits at the left edge of the screen, the photo was centred when the first drag began, and the screen has the canvas's reference aspect ratio. Horizontally, the drag bounds can leave an empty strip inside the frame. The crop origin can also come out negative. The crop origin should always describe the part of the photo that is actually under the frame, wherever the frame is and whatever the screen. Dragging should keep the frame covered by the photo.

Today `OnDrag` does three things. It moves the photo to the pointer plus the grab offset. It clamps that position through `GetPositionWithParentBounds`. It then turns the position into a crop origin with two per-axis scale factors: `Screen.width / referenceResolution.x` and `Screen.height / referenceResolution.y`. The horizontal origin is `(parentWidthRelation - phoneWidthRelation) * relationWidth`. If I expand the terms, that is `photoWidth/2 - Position.x/widthScaleFactor` in canvas units. It is the distance of the photo's left edge from screen x = 0, not from the frame's left edge. So the formula is only right when the frame itself starts at the left edge of the screen.

The horizontal bounds make the same assumption. `left` is `photoWidth/2` and `right` is `parentRect.width - photoWidth/2`, both scaled by `widthScaleFactor`. Neither involves the parent's position. Take a frame whose screen rect starts at x = 100 and is 400 pixels wide, and a photo 600 pixels wide, with the reference resolution equal to the screen. The clamp allows centres from 100 to 300. The frame actually needs centres from 200 to 400 to stay covered. At x = 100 the photo runs from -200 to 400, so the strip from 400 to 500 inside the frame is empty.

With the photo centred on that frame at x = 300 and a 1200-pixel-wide texture, the current formula gives `(100 - (300 - 200)) * 2 = 0`. The frame's left edge is 100 screen pixels inside the photo, which is 200 texture pixels. So the crop starts 200 pixels too far left.

The vertical axis works differently. It measures from `_initialPositionY`, the photo's y captured on the first drag. It adds half the height difference, which is only the true offset if the photo happened to be centred on the frame at that moment. Take a frame with screen rect y from 200 to 500 and a photo 450 pixels tall, so the allowed centres run from 275 to 425. If the first drag starts with the photo at y = 300, the formula reports `75 * 2 = 150` texture pixels for a 900-pixel texture. The frame's top edge is really only 25 screen pixels, or 50 texture pixels, below the photo's top. `_isFirstTime` never resets, so every later drag inherits that error.

The scale factors are a third weak point. A canvas scaler applies one factor to both axes. Dividing by width and height separately therefore probably disagrees with the real layout whenever the screen's aspect differs from the reference resolution. The horizontal bound multiplies `rect.width`, a canvas-unit size, by `widthScaleFactor`, which breaks in that case. The vertical bound divides and then multiplies by `heightScaleFactor`, so the factor cancels there. Only the horizontal side suffers.

The file already has the tool for a consistent answer. `RectTransformToScreenSpace` returns a rect in screen pixels from the position and `lossyScale`, and `lossyScale` already includes whatever factor the canvas applies. I will work purely with the screen rects of the photo and of the parent.

The crop origin becomes "how far the frame's edge lies inside the photo", scaled by texture pixels per screen pixel of the photo. For x that is `parentRectScreen.xMin - photoRectScreen.xMin`. For y I keep the present convention rather than switching to a bottom-up one. Today, moving the photo up raises the vertical value, and the centred value is half the height difference. That is the frame's top edge measured down from the photo's top edge, so the y term is `photoRectScreen.yMax - parentRectScreen.yMax`. In the example above this gives 50. With the photo centred at 350 and then dragged to 400, the photo's top is 625 and the frame's top is 500, so the value is 250. The old formula also gives 250 in that case, because there the first-drag reference was centred.

The bounds become symmetric around the parent's screen centre. The allowed distance is half the difference between the photo's and the frame's screen sizes on each axis. This keeps the frame covered wherever it sits. When the photo is smaller than the frame on an axis, there is no valid covering position. Today's Min-then-Max order pins the centre to the `right` or `top` value in that case, which is an arbitrary side. I centre the photo on the frame instead, and the crop origin on that axis then clamps to zero.

Another way would be to keep the canvas-unit arithmetic and only add the parent's position to it. I would rather not do that. It keeps the fragile per-axis factors, the tagged lookup in `Start`, and `_initialPositionY`. Using screen rects removes all three. `Start`, `_canvasScaler`, `_initialPositionY` and `_isFirstTime` become unused, and I remove them along with the doc comment for the first-drag reference. The header comment mentions the scaler lookup and how the mapping works, so I rewrite those sentences.

Clamping also changes slightly. Today each value is only capped from above with `Mathf.Min`, against texture size minus the crop width (`top`) or crop height (`bottom`). A rounded value just left of zero, or a crop larger than the texture, can therefore yield a negative origin. I clamp each origin between 0 and that room, and treat negative room as 0. Callers will notice that the origin never goes negative. Apart from that, the `RectOffset` keeps `top` and `bottom` exactly as before, `HasDragged` still turns true after a drag, and `CanDrag` still blocks every drag. The other caller only reads `HasDragged`, so it is unaffected.

The crop computation moves into its own method that takes the parent's `RectTransform`. `OnDrag` fetches that rect once and passes it both to the bounds and to the crop. The crop now reads the clamped position through the photo's screen rect after `transform.position` is set.

A test should pin down four cases: a frame offset from the screen's left edge with a centred photo, giving 200 in the example rather than 0; an off-centre starting position vertically, giving 50 rather than 150; a frame that stays covered at both horizontal extremes; and a crop wider than the texture, which clamps the origin to 0. A photo narrower than its frame should stay centred on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a photo inside its parent frame and turns its position into the crop origin
  * stored in ScenesPassingValues.TextureCutRectOffset, with x in left, y in right and the crop size
- * unchanged. Start must find the tagged canvas scaler before any drag, because both scale factors
- * divide by its reference resolution. A press records the grab offset. Each drag applies that
- * offset, bounds the position against the parent, and maps the screen distance to texture pixels.
+ * unchanged. A press records the grab offset. Each drag applies that offset, keeps the photo
+ * covering the parent, and maps the parent's edges inside the photo to texture pixels. Both rects
+ * are read in screen pixels, so the parent may sit anywhere on screen and no canvas scale factor
+ * is needed. x is measured from the photo's left edge and y from the photo's top edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,22 +12,12 @@
 
 public class PhotoImageController : MonoBehaviour,IPointerDownHandler , IDragHandler {
 
-	private CanvasScaler _canvasScaler;
-	private float _initialPositionY;
 	public bool CanDrag = true;
 	public bool HasDragged {
 		get ;
 		set;
 	}
 	private Vector2 _offset = Vector2.zero;
-	/// <summary>
-	/// The Y position at the first drag is the reference for every later vertical crop offset.
-	/// </summary>
-	private bool _isFirstTime = true;
-
-	void Start () {
-		_canvasScaler = GameObject.FindGameObjectWithTag ("StickersCanvas").GetComponent <CanvasScaler>();
-	}
 
 	public  void OnPointerDown (PointerEventData eventData) 
 	{
@@ -40,71 +31,63 @@
 		if(!CanDrag){
 			return;
 		}
-		if(_isFirstTime){
-			_isFirstTime = false;
-			_initialPositionY = transform.position.y;
-		}
+		RectTransform parentRT = transform.parent.GetComponent <RectTransform>();
 		Vector3 Position = new Vector3(eventData.position.x + _offset.x, eventData.position.y + _offset.y, 0.0f);
-		Position = GetPositionWithParentBounds (Position, gameObject.transform.parent.GetComponent <RectTransform>());
+		Position = GetPositionWithParentBounds (Position, parentRT);
 		transform.position = Position;
 
-		// These factors convert screen pixels to canvas units at the reference resolution.
-		float widthScaleFactor = Screen.width / _canvasScaler.referenceResolution.x;
-		float heightScaleFactor = Screen.height / _canvasScaler.referenceResolution.y;
-
-		RectTransform rectTransform =  transform.GetComponent <RectTransform>();
-		Rect rectTransformPhoto =  rectTransform.rect;
-		Rect parentRectPhoto = transform.parent.GetComponent <RectTransform>().rect;
-
-		float relationWidth = ScenesPassingValues.OriginalTextureWidth / rectTransformPhoto.width;
-		float parentWidthRelation = (rectTransformPhoto.width  - parentRectPhoto.width)/2.0f;
-		float phoneWidthRelation = Position.x/widthScaleFactor - parentRectPhoto.width/2.0f;
-		// The x offset in canvas units is multiplied by texture pixels per canvas unit, rounded
-		// up, and capped so the crop still fits. With texture width 1000 and crop width 600, it
-		// never goes past 400.
-		int left = Mathf.Min(Mathf.CeilToInt((parentWidthRelation - phoneWidthRelation) * relationWidth),ScenesPassingValues.OriginalTextureWidth - ScenesPassingValues.TextureCutRectOffset.top);
-
-		float relationHeight = ScenesPassingValues.OriginalTextureHeight / rectTransformPhoto.height;
-		float parentHeighttRelation = (rectTransformPhoto.height  - parentRectPhoto.height)/2.0f;
-		float phoneHeightRelation = (_initialPositionY - Position.y)/heightScaleFactor;
-		// The vertical offset is measured from the first-drag Y instead of the parent center, and
-		// is capped the same way against the crop height.
-		int bottom = Mathf.Min(Mathf.CeilToInt((parentHeighttRelation - phoneHeightRelation) * relationHeight),ScenesPassingValues.OriginalTextureHeight - ScenesPassingValues.TextureCutRectOffset.bottom);
-
-		ScenesPassingValues.TextureCutRectOffset = new RectOffset(left,bottom,ScenesPassingValues.TextureCutRectOffset.top,ScenesPassingValues.TextureCutRectOffset.bottom);
+		UpdateTextureCutOffset (parentRT);
 		HasDragged = true;
 	}
 
 	/// <summary>
-	/// Bounds are worked out in canvas units from the photo and parent sizes, then scaled to screen
-	/// pixels before being compared with the position.
+	/// Maps the part of the photo that lies under the parent to texture pixels, using both rects in
+	/// screen pixels. x is how far the parent's left edge lies inside the photo, y is how far the
+	/// parent's top edge lies below the photo's top edge.
+	/// </summary>
+	private void UpdateTextureCutOffset (RectTransform parentRT) {
+		Rect photoRectScreen = RectTransformToScreenSpace(transform.GetComponent <RectTransform>());
+		Rect parentRectScreen = RectTransformToScreenSpace(parentRT);
+		RectOffset cutOffset = ScenesPassingValues.TextureCutRectOffset;
+
+		// Texture pixels per screen pixel of the photo on each axis.
+		float relationWidth = ScenesPassingValues.OriginalTextureWidth / photoRectScreen.width;
+		float relationHeight = ScenesPassingValues.OriginalTextureHeight / photoRectScreen.height;
+
+		// Each offset is rounded up and kept between 0 and the room the crop size leaves. With
+		// texture width 1000 and crop width 600, x stays between 0 and 400.
+		int offsetX = ClampCutOffset(Mathf.CeilToInt((parentRectScreen.xMin - photoRectScreen.xMin) * relationWidth), ScenesPassingValues.OriginalTextureWidth - cutOffset.top);
+		int offsetY = ClampCutOffset(Mathf.CeilToInt((photoRectScreen.yMax - parentRectScreen.yMax) * relationHeight), ScenesPassingValues.OriginalTextureHeight - cutOffset.bottom);
+
+		ScenesPassingValues.TextureCutRectOffset = new RectOffset(offsetX,offsetY,cutOffset.top,cutOffset.bottom);
+	}
+
+	private static int ClampCutOffset (int offset, int maxOffset) {
+		return Mathf.Clamp(offset, 0, Mathf.Max(0, maxOffset));
+	}
+
+	/// <summary>
+	/// Keeps the photo covering the parent. Bounds come from both rects in screen pixels, so they
+	/// follow the parent wherever it sits. On an axis where the photo is smaller than the parent,
+	/// the photo stays centered on the parent.
 	/// </summary>
 	private Vector3 GetPositionWithParentBounds (Vector3 originalPosition, RectTransform parentRT) {
+		Rect parentRectScreen = RectTransformToScreenSpace(parentRT);
+		Rect photoRectScreen =  RectTransformToScreenSpace(transform.GetComponent <RectTransform>());
 
-		float widthScaleFactor = Screen.width / _canvasScaler.referenceResolution.x;
-		float heightScaleFactor = Screen.height / _canvasScaler.referenceResolution.y;
-		Rect parentRect = parentRT.rect;
-		Rect parentScreenRect = RectTransformToScreenSpace(parentRT);
+		originalPosition.x = ClampToFrame(originalPosition.x, parentRectScreen.center.x, (photoRectScreen.width - parentRectScreen.width)/2.0f);
+		originalPosition.y = ClampToFrame(originalPosition.y, parentRectScreen.center.y, (photoRectScreen.height - parentRectScreen.height)/2.0f);
+		return originalPosition;
+	}
 
-		float photoWidth = transform.GetComponent <RectTransform>().rect.width;
-		Rect photoRectScreen =  RectTransformToScreenSpace(transform.GetComponent <RectTransform>());
-		float photoHeightScreen = photoRectScreen.height;
-
-		float left = photoWidth/2.0f;
-		float right = parentRect.width - photoWidth/2.0f;
-		float bottom = (parentRT.position.y - (parentScreenRect.height - photoHeightScreen)/2.0f)/heightScaleFactor;
-		float top =  (parentRT.position.y + (parentScreenRect.height - photoHeightScreen)/2.0f)/heightScaleFactor;
-
-		left *= widthScaleFactor;
-		right *= widthScaleFactor;
-		bottom *=  heightScaleFactor;
-		top *=  heightScaleFactor;
-
-		originalPosition.x = Mathf.Min(originalPosition.x,left);
-		originalPosition.x = Mathf.Max(originalPosition.x,right);
-		originalPosition.y = Mathf.Min(originalPosition.y,bottom);
-		originalPosition.y = Mathf.Max(originalPosition.y,top);
-		return originalPosition;
+	/// <summary>
+	/// Keeps a photo center within slack of the parent center, or on it when there is no slack.
+	/// </summary>
+	private static float ClampToFrame (float position, float frameCenter, float slack) {
+		if (slack <= 0.0f) {
+			return frameCenter;
+		}
+		return Mathf.Clamp(position, frameCenter - slack, frameCenter + slack);
 	}
 
 	/// <summary>
